When a multi-tag viewer comes up empty, shows old rows or has blank or missing cells, the server leaves no trace of the reason. An exception while rows are built is swallowed, a page start beyond the row count quietly gives null, and an unknown data source, an empty or failing column path, or columns of unequal length are never mentioned. We want diagnostic messages for these cases that name the data source and, where one is involved, the column, so that a wrong viewer configuration can be found from the server's trace output. Results returned to callers must stay as they are.

The worst gap is the catch block around the row building. It catches Exception without even naming the variable, then serves the list cached under hashKey if there is one, and otherwise leaves rowsConfig null, so that the method returns null. A caller who receives an old list cannot tell it from a fresh one, and a caller who receives null learns nothing about the cause. The exception object, which holds the only explanation, is lost at that point.

The fallback itself is reasonable, because showing the previous rows is probably better than showing nothing while a tag is temporarily unavailable. I therefore keep both outcomes and only make them visible. The two outcomes mean different things to whoever reads the output, so each gets its own message. One says that the cached list is served and how many rows it has, and the other says that null is returned. Both include the data source, the number of columns, lastIndex and the full exception with its stack trace.

The exception alone often does not identify the configuration mistake. In the column loop, propertiesList.Count is read without a null check, and GetTagPropertiesFromPath returns null for an empty column path or a missing data-source tag. The result is a NullReferenceException that names neither the data source nor the column. A message in the catch block would show that something failed, but the reader would still have to guess which path is wrong. For that reason I also report closer to the cause.

The data source is resolved once through TagManager.GetRuntimeTagFromTagName, and the result is passed on without being checked. That is the right place for a warning when tag is null, because it appears once per build rather than once per column. I do not return early there. An early return of an empty list would look like a successful build, and the fallback to the cached rows would no longer happen.

Inside the loop there are three column-level cases. The walk can throw, for instance on a property name that a tag does not know, if GetProperty or GetPropertyIndex reacts that way, which still has to be checked. I wrap only the call to GetTagPropertiesFromPath, write the column path and the data source, and rethrow with a plain throw, so the same exception continues outwards with its stack trace intact. The second case is an empty path, which I report by column position because there is no name to print. The third is a column that resolves to no properties, whose cells stay empty.

The position comes from columnTagProperties.Count, which at that moment equals the zero-based index of the current item, since each item adds exactly one list. The check for no properties also tests propertiesList for null. With a missing data source the list is null even for a valid path, and that case is already covered by the data-source warning. The existing Count check afterwards still throws as it does today.

Unequal column lengths are harder to notice, because nothing fails. rowCount is the length of the first non-empty column, so a longer column loses its last properties and a shorter one leaves blank cells. Take two columns, "Motors.Speed" with 3 properties and "Motors.State" with 5. Both now and afterwards the grid has 3 rows, and the last 2 properties of "Motors.State" are left out. Today that happens silently, whereas the new check writes a warning with the counts 5, 3 and 2. If the order of the columns is reversed, rowCount is 5 and the message says that the last 2 cells of "Motors.Speed" stay empty.

I put that comparison in its own loop ahead of the row loop. Reporting from inside the cell loop would repeat the message for every affected row, and properties beyond rowCount never reach that loop at all. Columns with zero properties are skipped here, because the column loop has already reported them.

The paging check has a similar problem. If rowsConfig.Count is 25 and lastIndex is 40, the method returns null, exactly as it does after a failed build without a cached list. This probably happens when the list shrinks between two pages. The new warning prints both numbers, which separates the two causes. A lastIndex of 25 still passes the comparison and gives a page with zero rows, so no warning is written for it, which is correct because that is simply the end of the list.

For the output I use System.Diagnostics.Trace. It needs only one using directive, it works from static methods, and the host decides which listeners receive the messages. An injected logger would need either a changed signature or a static field that someone has to initialise, which is too much for this purpose. Paths are passed as format arguments and never concatenated into the format string, so a brace in a tag name cannot break the formatting.

The cost is moderate. The warnings are written per build and per column, never per row or per vector element, so a healthy configuration writes nothing. A viewer with a permanently wrong column repeats its warning at every rebuild, which I accept because the problem does persist. The row building probably runs under a lock, so a slow listener would lengthen that lock a little, but only when there is something to report. Other code creates MultiTagViewerItem objects through the Path property, and that class is not touched.

Tests should attach a listener to Trace and check both the messages and the unchanged results. An unknown data source without a cached list should return null and produce the data-source warning followed by an error containing the exception. The same failure after an earlier successful build should return the cached rows and report their count. Columns of 3 and 5 properties should give 3 rows and one warning, and a lastIndex one beyond Count should give null with a warning, while lastIndex equal to Count should write nothing about paging.

@@ -15,6 +15,7 @@
 using ServiceCommonTypes.Tags;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace GrpcService.HelpersGrpc
@@ -102,13 +103,23 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // On any exception the previously cached list for this key is served. If
                     // nothing is cached, rowsConfig stays null and the method returns null.
                     if (m_viewerConfigHashMap.ContainsKey(hashKey))
                     {
                         rowsConfig = m_viewerConfigHashMap[hashKey];
+
+                        Trace.TraceError(
+                            "MultiTagViewerHelper: building rows for data source '{0}' ({1} columns, lastIndex {2}) failed, serving the cached list of {3} rows. {4}",
+                            dataSource, columnPaths.Length, lastIndex, rowsConfig.Count, ex);
+                    }
+                    else
+                    {
+                        Trace.TraceError(
+                            "MultiTagViewerHelper: building rows for data source '{0}' ({1} columns, lastIndex {2}) failed and no list is cached, returning null. {3}",
+                            dataSource, columnPaths.Length, lastIndex, ex);
                     }
                 }
             }
@@ -138,6 +149,10 @@
             // passes and yields a config with zero rows.
             if (rowsConfig.Count < lastIndex)
             {
+                Trace.TraceWarning(
+                    "MultiTagViewerHelper: lastIndex {0} is beyond the {1} rows of data source '{2}', returning null.",
+                    lastIndex, rowsConfig.Count, dataSource);
+
                 return null;
             }
 
@@ -224,6 +239,14 @@
         private static List<MultiTagViewerRowConfig> GenerateMTVRows(string path, List<MultiTagViewerItem> items)
         {
             Kernel.Tag.ITypeString tag = Kernel.Tag.TagManager.GetRuntimeTagFromTagName(path);
+
+            if (tag == null)
+            {
+                Trace.TraceWarning(
+                    "MultiTagViewerHelper: data source '{0}' does not resolve to a runtime tag, none of its {1} columns can be read.",
+                    path, items.Count);
+            }
+
             return GenerateMTVRows(path, items, tag);
         }
 
@@ -238,7 +261,35 @@
 
             foreach (MultiTagViewerItem i in items)
             {
-                List<ITagProperty> propertiesList = GetTagPropertiesFromPath(path, i.Path, tag);
+                List<ITagProperty> propertiesList;
+
+                try
+                {
+                    propertiesList = GetTagPropertiesFromPath(path, i.Path, tag);
+                }
+                catch (Exception)
+                {
+                    // The caller reports the exception itself. Only here is the column known.
+                    Trace.TraceError(
+                        "MultiTagViewerHelper: reading column '{0}' of data source '{1}' failed.",
+                        i.Path, path);
+                    throw;
+                }
+
+                // GetTagPropertiesFromPath returns null for an empty path or a missing data
+                // source, and the Count check below then throws.
+                if (string.IsNullOrEmpty(i.Path))
+                {
+                    Trace.TraceWarning(
+                        "MultiTagViewerHelper: the column at index {0} of data source '{1}' has an empty path.",
+                        columnTagProperties.Count, path);
+                }
+                else if (propertiesList != null && propertiesList.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "MultiTagViewerHelper: column '{0}' of data source '{1}' has no properties, its cells stay empty.",
+                        i.Path, path);
+                }
 
                 // Both branches add exactly one list for each item.
                 if (propertiesList.Count > 0)
@@ -263,6 +314,26 @@
                     {
                         rowCount = columnProperties.Count;
                         break;
+                    }
+                }
+
+                // rowCount is the length of the first non-empty column, so any column of another
+                // length is reported once here. Empty columns were already reported above.
+                for (int colIndex = 0; colIndex < columnTagProperties.Count; ++colIndex)
+                {
+                    int propertyCount = columnTagProperties[colIndex].Count;
+
+                    if (propertyCount > rowCount)
+                    {
+                        Trace.TraceWarning(
+                            "MultiTagViewerHelper: column '{0}' of data source '{1}' has {2} properties for {3} rows, the last {4} are left out.",
+                            items[colIndex].Path, path, propertyCount, rowCount, propertyCount - rowCount);
+                    }
+                    else if (propertyCount > 0 && propertyCount < rowCount)
+                    {
+                        Trace.TraceWarning(
+                            "MultiTagViewerHelper: column '{0}' of data source '{1}' has {2} properties for {3} rows, the last {4} cells stay empty.",
+                            items[colIndex].Path, path, propertyCount, rowCount, rowCount - propertyCount);
                     }
                 }
 
